RotateFX misbehaves in three ways. First, an effect whose end angle is smaller in magnitude than its span, such as -90→0 or 350→10, is never marked Done. The check compares the absolute current angle with the span, so such an effect keeps running after its time is up. Second, an effLength of zero gives a NaN angle on the first tick. Third, every tick rewrites Angle, X, Y and the extent from values taken at start, which undoes any other change made to the sprite meanwhile. Each tick should apply only its own progress.

ContinueFX currently does three jobs in one block. It turns ticks into a progress value n. It decides whether the effect is finished. It writes the owner's properties directly. Each job has its own flaw, and they are tangled enough that I want to rework the tick logic as a whole instead of patching single conditions.

Start with the finish test. Done is set only when the ticks are past effStart + effLength and Math.Abs(CurrentAngle) >= Math.Abs(RotationAngle). RotationAngle is the span, endAngle minus startAngle, but CurrentAngle is an absolute angle, so the two do not measure the same thing. When startAngle is 0 this works by accident. Take start -90, end 0, effStart 0 and effLength 100. At tick 99, CurrentAngle is -0.9. At tick 101 the finish test sees 0.9 < 90 and fails, so n becomes 1.01 and the angle 0.9. The clamp then sets it to 0 and the method returns true. On every later tick Math.Abs(0) is still below 90, so Done never becomes true, even though the method keeps returning true. A 350→10 rotation, with span -340, has the same flaw: the angle ends at 10 and 10 is never at least 340.

The progress value is computed as (ticks - effStart)/effLength with no guard. When effLength is 0 and ticks equals effStart, that is 0/0, which is NaN. The clamp test Math.Abs(NaN - startAngle) > ... is false, so NaN goes straight into Owner.Angle, or into exWidth or exHeight for the squeeze types. Only on the next tick does the division give infinity and the clamp rescue it. A zero-length rotation should mean "jump to the end", not one frame of NaN geometry.

The third problem is the most visible one. Every branch writes absolute values built from the StartFX snapshot: Owner.Angle = CurrentAngle + OriginalAngle, Owner.exWidth = |cos|·OrigW, Owner.X = OrigX + dx, and the same for height and Y. The sprite probably carries several effects at once, since SpriteObject and the editor build them side by side from the effect options. Anything else that changes the sprite while the rotation runs is therefore reverted on the next tick. For example, with OrigX 100 and OrigW 200 at 70°, the width target is about 68.4 and the X target about 165.8. If a move has pushed X from 150 to 180 in the meantime, today's code snaps X back to 165.8.

For progress I want one small function that returns n clamped to 0..1 and returns 1 whenever effLength is zero or less. Clamping n, instead of clamping the resulting angle as today, means a late tick can never produce an angle beyond endAngle. A second helper turns n into an angle and returns endAngle itself at n = 1, not startAngle plus the full span. With fractional angles that sum might round differently from endAngle, and the return value of ContinueFX rests on the exact test CurrentAngle == endAngle, so this keeps the test reliable.

With n clamped, the finish condition simplifies to "ticks > effStart + effLength". Once time is past, the angle is endAngle by construction, so the second half of the old condition adds nothing. I keep the strict greater-than so Done is set no earlier than today. The tick that exactly reaches effStart + effLength still returns true without setting Done, as before. The -90→0 case now sets Done at tick 101. The zero-length case gives n = 1 and returns true on its first tick, with a proper angle.

For applying values, I considered snapshotting the owner on every tick and building on that. That loses the baseline the squeeze types need: the width has to be |cos| times the original width, not times whatever the width happens to be. I also considered multiplying by the ratio between this tick's factor and the last one. That divides by a near-zero factor at 90°, where the width is almost 0. So I keep the targets exactly as they are computed today and remember the last target for each property. On each tick, if the owner still holds exactly the last target, nothing else has touched it and the new target is written as it is. That is numerically identical to today for an undisturbed sprite, with no accumulated float drift. If the owner holds something else, only the difference between the new and the last target is added, and the other change survives. A small static Shift function does this. With current 120, applied 100 and target 110 it gives 130. In the move example above it gives 180 + (165.8 - 150) = 195.8 instead of 165.8.

The applied values are private fields for the angle, X, Y, width and height. StartFX seeds them from the baseline it already records: OriginalAngle, OrigX, OrigY, OrigW and OrigH. It then routes its own initial angle through the same apply path. Because the owner still holds OriginalAngle at that point, Shift writes CurrentAngle + OriginalAngle exactly as StartFX does now. The constructor also seeds the applied angle next to OriginalAngle, so the field is never left at zero while the owner has some other angle.

The squeeze branches move into their own methods, so ContinueFX reads as progress, finish, apply, pivot. The cosine formula, the degree-to-radian conversion and the centring by half the lost width stay exactly as they are. The sin(a+90°) form for vertical stays as well. The per-branch locals dx, dy, cos and sin no longer belong in ContinueFX. Adding a difference can drive the width negative if something else shrank the sprite below this effect's contribution, so the squeezed extent is clamped at zero. The recomputation of the pivot from the current extent after applying stays where it is, because the extent may just have changed.

The difference rule is additive, not proportional. If another effect doubles the width during a flip, this effect still removes its own absolute amount rather than half of the doubled width. That is an honest limitation, but it is far better than discarding the other change. Angles are the case where additive composition is exactly right. If the Angle property happens to normalise into a range, equality with the last target may fail, and the code then falls back to adding the difference, which is still correct modulo 360.

Nothing here touches the stream format. Assign still copies only settings and pivot, so its comment needs to say that the applied values, like CurrentAngle and OriginalAngle, are set again in StartFX. The header comment needs to describe the clamped progress, the finish rule and the incremental application. The RotationAngle accessor keeps its meaning; ContinueFX simply stops misusing it as an absolute threshold.

Callers keep working unchanged. The editor paths construct with a sprite, or with null for options, then Assign and let ContinueFX start the effect, and none of that changes. The existing test with 90→180 gets n = 0.5 and angle 135 at tick 500, so it returns false. At tick 1001 it gets n = 1 and angle exactly 180, so it returns true, presuming the effLength of 1000 that those tick values imply.

New tests should pin down several cases. The -90→0 and 350→10 rotations must set Done after their time is up. A zero-length effect must return true on its first tick with no NaN angle. An rtHorizontal flip from 0 to 360 must leave exWidth and X at their original values when nothing else touches the sprite. If X is shifted by 30 mid-effect, it must end 30 away from OrigX instead of being reset. A late tick such as 150 on a 0→360 rotation over 100 ticks must give exactly 360.

@@ -1,10 +1,15 @@
 /*
- * Rotates the owner from startAngle to endAngle over effLength. For most types it sets the owner's
+ * Rotates the owner from startAngle to endAngle over effLength. For most types it turns the owner's
  * Angle about a pivot chosen by rotationType. For rtHorizontal and rtVertical it instead squeezes
  * width or height by the cosine of the angle, keeping the image centred. StartFX records the
- * original angle, position and extent and sets the pivot. ContinueFX interpolates the angle,
- * applies it and recomputes the pivot each tick, because the extent may change. It returns true
- * when CurrentAngle equals endAngle.
+ * original angle, position and extent and sets the pivot. ContinueFX works out how far through
+ * effLength the ticks lie, interpolates the angle, applies it and recomputes the pivot each tick,
+ * because the extent may change. It returns true when CurrentAngle equals endAngle, and marks the
+ * effect Done once the ticks are past effStart + effLength.
+ *
+ * Each tick only moves Angle, X, Y and the extent by the change since the previous tick, so a
+ * change made to the owner by anything else while the effect runs is kept instead of being
+ * overwritten from the values taken in StartFX.
  */
 using System;
 
@@ -23,6 +28,14 @@
 		private float cx,cy;
 		private float CurrentAngle;
 		private float OriginalAngle;
+
+		/// <summary>
+		/// These are the values this effect last asked the owner to hold. The next tick compares
+		/// them with the owner so that it can tell whether anything else has changed it meanwhile.
+		/// </summary>
+		private float AppliedAngle;
+		private float AppliedX, AppliedY;
+		private float AppliedWidth, AppliedHeight;
 		#endregion
 
 		#region Accessor routines
@@ -73,8 +86,10 @@
 			endAngle		= 360.0f;
 			if (Owner != null)
 			{
-				// Rotation is added to this base angle. StartFX reads it again from the owner.
+				// Rotation is added to this base angle. StartFX reads it again from the owner and
+				// resets the applied angle with it.
 				OriginalAngle = Owner.Angle;
+				AppliedAngle  = OriginalAngle;
 			}
 			
 			CurrentAngle	= startAngle;
@@ -94,8 +109,8 @@
 			
 			startAngle		= Value.startAngle;
 			endAngle		= Value.endAngle;
-			// Only the settings and pivot are copied; CurrentAngle and OriginalAngle are set again
-			// in StartFX.
+			// Only the settings and pivot are copied; CurrentAngle, OriginalAngle and the applied
+			// values are set again in StartFX.
 			cx				= Value.cx;
 			cy				= Value.cy;
 			rotationType	= Value.rotationType;
@@ -172,6 +187,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns how far through the effect ticks lie: 0 at effStart, 1 at effStart + effLength,
+		/// and never outside that range. An effLength of zero or less has nothing to interpolate
+		/// over, so it counts as finished straight away instead of dividing by zero.
+		/// </summary>
+		private float ProgressAt(long ticks)
+		{
+			if (effLength <= 0)
+				return 1.0f;
+
+			float n = ((float)ticks - (float)effStart)/(float)effLength;
+			if (n < 0.0f)
+				n = 0.0f;
+			if (n > 1.0f)
+				n = 1.0f;
+			return n;
+		}
+
+		/// <summary>
+		/// The angle at progress n. At 1 it is endAngle itself rather than the sum, so the
+		/// comparison with endAngle in ContinueFX is exact.
+		/// </summary>
+		private float AngleAt(float n)
+		{
+			if (n >= 1.0f)
+				return endAngle;
+			return startAngle + n*(endAngle - startAngle);
+		}
 
 		public override void StartFX()
 		{
@@ -191,9 +235,16 @@
 			Owner.CX				= cx;
 			Owner.CY				= cy;
 
+			// Nothing has been squeezed or moved yet, so the applied values start at the baseline.
+			AppliedAngle	= OriginalAngle;
+			AppliedX		= OrigX;
+			AppliedY		= OrigY;
+			AppliedWidth	= OrigW;
+			AppliedHeight	= OrigH;
+
 			// The squeeze types leave Angle unchanged and only alter width or height.
 			if ((rotationType != RotationTypes.rtVertical) && (rotationType != RotationTypes.rtHorizontal))
-				Owner.Angle = CurrentAngle + OriginalAngle;
+				ApplyAngle(CurrentAngle);
 		
 			Started = true;
 			Done	= false;
@@ -201,9 +252,6 @@
 
 		public override bool ContinueFX(long ticks)
 		{
-			float n;
-			float dx = 0; 
-			float dy = 0;
 			base.ContinueFX(ticks);
 			if (ticks < effStart)
 				return false;
@@ -211,50 +259,30 @@
 			if (!Started)
 				StartFX();
 
-			// Done needs both the time to be past and the full span to be reached; otherwise n
-			// comes from the ticks and may exceed 1.
-			if ((ticks > effStart + effLength) && (Math.Abs(CurrentAngle) >= Math.Abs(RotationAngle)))
-			{
+			// n is clamped to 0..1, so a late tick cannot carry the angle past endAngle. For 0→360
+			// with effStart 0, effLength 100 and ticks 150, n is 1 and the angle is 360. Once the
+			// time is past, the angle is endAngle whatever it was on the previous tick, so the time
+			// alone decides Done.
+			float n			= ProgressAt(ticks);
+			CurrentAngle	= AngleAt(n);
+			if (ticks > effStart + effLength)
 				Done = true;
-				n	 = 1.0f;
-			}
-			else
-			{
-				n		= ((float)ticks - (float)effStart)/(float)effLength;	
-			}
-
-			// For 0→360 with effStart 0, effLength 100 and ticks 150, n is 1.5 and this gives 540,
-			// which the next test clamps to 360.
-			CurrentAngle	= startAngle + n*((float)endAngle - startAngle); 
-			if (Math.Abs(CurrentAngle - startAngle) > Math.Abs(RotationAngle))
-				CurrentAngle = endAngle;
-
-			double cos,sin;
+
 			switch(rotationType)
 			{
 				case RotationTypes.rtHorizontal:
 				{
-					// Degrees are converted to radians. At 60° the cosine is 0.5, so OrigW 200
-					// becomes 100 and dx 50 keeps the centre in place.
-					cos = Math.Cos(CurrentAngle/360.0f * 2 * Math.PI);
-					Owner.exWidth = (float)Math.Abs(cos)*OrigW;
-					dx			  = (float)(OrigW - Owner.exWidth)/2.0f;
-					Owner.X		  = OrigX + dx;
+					ApplyHorizontalSqueeze(CurrentAngle);
 				}break;
 
 				case RotationTypes.rtVertical:
 				{
-					// sin(a+90°) equals cos a, so height shrinks by the same factor as width does
-					// for horizontal.
-					sin = Math.Sin((CurrentAngle+90)/360.0f * 2 * Math.PI);
-					Owner.exHeight = (float)Math.Abs(sin)*OrigH;
-					dy			  = (float)(OrigH - Owner.exHeight)/2.0f;
-					Owner.Y		  = OrigY + dy;
+					ApplyVerticalSqueeze(CurrentAngle);
 				}break;
 
 				default:
 				{
-					Owner.Angle = CurrentAngle + OriginalAngle;
+					ApplyAngle(CurrentAngle);
 				}break;
 			}
 
@@ -269,6 +297,62 @@
 			}
 
             return false;
+		}
+
+		/// <summary>
+		/// Moves current from applied, the value this effect last asked for, to target. If nothing
+		/// else has changed current since then, target is returned as it is; otherwise only the
+		/// difference is added, so the other change is kept. For current 120, applied 100 and
+		/// target 110 the result is 130.
+		/// </summary>
+		private static float Shift(float current, float applied, float target)
+		{
+			if (current == applied)
+				return target;
+			return current + (target - applied);
+		}
+
+		/// <summary>
+		/// Turns the owner to OriginalAngle + angle, keeping any turn added by something else.
+		/// </summary>
+		private void ApplyAngle(float angle)
+		{
+			float a			= angle + OriginalAngle;
+			Owner.Angle		= Shift(Owner.Angle, AppliedAngle, a);
+			AppliedAngle	= a;
+		}
+
+		/// <summary>
+		/// Squeezes the width by the cosine of angle about the centre of the original extent. At
+		/// 60° the cosine is 0.5, so OrigW 200 becomes 100 and X moves 50 right of OrigX.
+		/// </summary>
+		private void ApplyHorizontalSqueeze(float angle)
+		{
+			// Degrees are converted to radians.
+			double cos	= Math.Cos(angle/360.0f * 2 * Math.PI);
+			float w		= (float)Math.Abs(cos)*OrigW;
+			float x		= OrigX + (OrigW - w)/2.0f;
+
+			Owner.exWidth	= Math.Max(0.0f, Shift(Owner.exWidth, AppliedWidth, w));
+			Owner.X			= Shift(Owner.X, AppliedX, x);
+			AppliedWidth	= w;
+			AppliedX		= x;
+		}
+
+		/// <summary>
+		/// Squeezes the height the same way. sin(a+90°) equals cos a, so height shrinks by the
+		/// same factor as width does for horizontal.
+		/// </summary>
+		private void ApplyVerticalSqueeze(float angle)
+		{
+			double sin	= Math.Sin((angle+90)/360.0f * 2 * Math.PI);
+			float h		= (float)Math.Abs(sin)*OrigH;
+			float y		= OrigY + (OrigH - h)/2.0f;
+
+			Owner.exHeight	= Math.Max(0.0f, Shift(Owner.exHeight, AppliedHeight, h));
+			Owner.Y			= Shift(Owner.Y, AppliedY, y);
+			AppliedHeight	= h;
+			AppliedY		= y;
 		}
 
 		#region File IO
